The test for circuits over the size limit proves almost nothing. Its ring holds only resistors, so every node would read 0 V even if the oversized circuit were accepted and solved. It should fail when the limit is not enforced, on the first step and again on the next one. A ring of the same shape within the limit should be shown to carry its expected current.

CircuitOverTheSizeLimitIsRejectedAgainOnTheNextStep builds 501 nodes and joins neighbours with 1 Ω cells, takes two steps and then asserts that ring[1].v is 0. Nothing in that ring drives a current: each cell comes from R, so the correct solution of the circuit is zero volts and zero amperes everywhere. A rejected step leaves 0 and a solved step gives 0 as well. The only failure the test can notice is an exception thrown from one of the steps, which is worth keeping but is not what its name promises.

The cure is to give the ring something to drive it. If the cell between the first two nodes is a 6 V source and the other 500 stay at 1 Ω, the ring still has 501 cells and 501 nodes, so it should exceed ElectricsCircuit.MAX just as the present one does. A solved ring would now carry 6 V / 500 Ω = 0.012 A, while a rejected one keeps its resistors at 0 A. With the present lines both outcomes read 0 and pass; with the new ones 0.012 against 0 at six decimals fails.

I keep the check on ring[1].v but do not rely on it alone. Which node the solver takes as its zero is its own affair, and if it happened to be that one, the voltage would be 0 even in a solved circuit. Current does not depend on that choice, so I check it on every resistor. I leave the source cell out of that check, because what a source reports after a dropped step is a separate question that this test has no reason to settle. Both checks run after each of the two steps, so a first step that is wrongly solved shows up at once, not only through what the second step leaves behind.

A zero reading is only convincing if the same construction gives something other than zero when it is small enough. A wrongly closed ring or a reversed cell could otherwise make the strengthened test hollow again. So the ring is built in one helper that takes the number of nodes, and a second test uses it with four: one source and three resistors, 6 V / 3 Ω = 2 A through each resistor. The resistors run in the direction in which the source drives, so the expected sign is positive.

I considered asserting against ElectricsCircuit.MAX directly, or sizing the ring from it, but the existing comment speaks of unknowns, and how cells and nodes count towards them is the solver's business. Keeping 501 of each avoids guessing at the exact boundary. This changes only what the tests demand; it assumes that a rejected step leaves fresh resistors at zero current, which is probably so since the node voltage already stays at 0, but it has to be confirmed by running the test.

@@ -16,6 +16,16 @@
     static CircuitCell R(CircuitNode a, CircuitNode b, float ohm)
     {
         return new CircuitCell(a, b, CircuitCellType.R, 0f, ohm);
+    }
+
+    // A closed ring of n nodes and n cells: a 6 V source from the first node to the second, then 1 Ω
+    // between each further pair of neighbours, so a solved ring carries 6 / (n - 1) A.
+    static CircuitCell[] SourceRing(int n, out CircuitNode[] nodes)
+    {
+        var ring = Enumerable.Range(0, n).Select(k => new CircuitNode()).ToArray();
+        nodes = ring;
+        return Enumerable.Range(0, n)
+            .Select(k => k == 0 ? Source(ring[0], ring[1], 6) : R(ring[k], ring[(k + 1) % n], 1)).ToArray();
     }
 
     // One step as RunElectrics_S.LateUpdate does it once something has changed.
@@ -444,14 +454,30 @@
     [Fact]
     public void CircuitOverTheSizeLimitIsRejectedAgainOnTheNextStep()
     {
-        // 501 resistors in a ring: 501 cells and 501 nodes, over ElectricsCircuit.MAX unknowns.
-        var ring = Enumerable.Range(0, 501).Select(k => new CircuitNode()).ToArray();
+        // A source and 500 resistors in a ring: 501 cells and 501 nodes, over ElectricsCircuit.MAX unknowns.
+        CircuitCell[] cells = SourceRing(501, out var ring);
         var circuit = new ElectricsCircuit();
-        circuit.AddCell(Enumerable.Range(0, 501).Select(k => R(ring[k], ring[(k + 1) % 501], 1)).ToArray());
+        circuit.AddCell(cells);
         circuit.Start();
-        Step(circuit);
-        Step(circuit);
-        Assert.Equal(0f, ring[1].v);
+        for (int k = 0; k < 2; k++)
+        {
+            Step(circuit);
+            // Solved, the ring would carry 6 V / 500 Ω = 0.012 A.
+            Assert.Equal(0f, ring[1].v);
+            Assert.All(cells.Skip(1), cell => Assert.Equal(0f, cell.i, 6));
+        }
+    }
+
+    [Fact]
+    public void RingWithinTheSizeLimitCarriesItsCurrent()
+    {
+        // The same ring with three resistors: 6 V / 3 Ω = 2 A.
+        CircuitCell[] cells = SourceRing(4, out _);
+        var circuit = new ElectricsCircuit();
+        circuit.AddCell(cells);
+        circuit.Start();
+        Step(circuit);
+        Assert.All(cells.Skip(1), cell => Assert.Equal(2f, cell.i, 4));
     }
 
     [Fact]
